The tests follow the world walker only as far as his first arrival in ashby. After that the rest is cut short by hand, and the walk home is never checked. The in-body chunks are also checked one at a time, never as one walk, so nothing shows that they join into the whole road. The road is planned in one direction only. I want the journey covered end to end: both directions of the road, the chunks walked in turn to the end, the wait in town, and the way back to brimholt.

The world walker test follows the merchant from brimholt to ashby by the clock. He is synced at 0, advanced at 10 (15 m), at 1000 (the long gap is capped, 195 m), and at 1120, when he stands at (20, 20) with AtTown "ashby" and PrevTown "brimholt". Then it checks that an Advance at 1150 returns false. After that it sets RestUntil to 0 by hand, and it only asserts that a plan now exists before a stray Sync drops it. So the test never sees a real rest run out. It never checks where he heads next, and never sees him arrive a second time with the towns swapped.

The in-body part has the same gap. One 100 m chunk from (-260, 40) is checked for length. Then a separate Ask from (-240, 39) with a 450 m budget is final, and one from (10, 20) arrives. None of these follow from the one before. Nothing shows that a walker who takes chunk after chunk, each from the end of the last, covers the 280.71 m road without gaps or overlap. Nothing shows that he gets exactly one final chunk. That is what happens in play while a player is near, so it is the case worth pinning.

The road itself is planned only one way, from (21, 40) on ashby's north street to brimholt's centre. The walker on his way home plans from brimholt's side toward ashby's centre, or from ashby's centre toward brimholt. A planner that only handled edges in their stored direction would pass the whole file today.

The first thing I want is a small helper that drives a WorldWalkerState by the clock in fixed steps. It uses the same speed, rest bounds and cap the existing test passes: 1.5, 60, 240 and 120. It stops once he has set off and come to a town. I read "come to a town" from GoalTown: it is set after the first Advance (the test asserts "ashby" right after the call at 10), and it is null again on arrival. So the helper notes when a goal appears and returns the time of the first call after that at which the goal is gone. If the time runs out it returns NaN, so a walker who never arrives fails the equality check instead of looping. I keep the helper beside Book and R, because it serves the same tests.

I want a return-leg test, and its numbers follow from what the file already asserts. Starting from a sync at 0, calls at 10, 130 and 250 credit 10 s and then two capped 120 s gaps. That is 15 m, then 195 m, then 375 m, past the 280.71 m road. So he comes into ashby on the call at 250, the same pattern as 10, 1000 and 1120 today. The rest is set from the arriving call: the old test has RestUntil at least 1180 after arriving at 1120. So with rest bounds of 60 and 240 I expect RestUntil to lie between there + 60 and there + 240.

For the wait itself, a call one second before RestUntil must return false, must leave him at (20, 20), and must leave GoalTown null. One second after RestUntil he has to set off. I use one second after rather than RestUntil itself, because I do not know whether the edge counts as rested, and the test should not hang on that. ashby has a single road neighbour, brimholt. The book test already shows RoadNeighbours("ashby") is just brimholt. So the goal must be "brimholt", and the plan must exist.

The timing of the second arrival I can also bound exactly. The call at rested − 1 and the set-off at rested + 1 are two seconds apart. So whatever he is credited there is at most 3 m. The helper's first call repeats rested + 1 and adds nothing. At rested + 121 he is at most 183 m along, short of the end. At rested + 241 he has at least 360 m, so he arrives on that call. I compare with one digit of precision, because the helper sums the steps in floats. At the end he stands at (−260, 40) with AtTown "brimholt", PrevTown "ashby", no goal, and RestUntil at least home + 60.

For the chunks, I want a second test that loops Ask from (−260, 40) with a 100 m budget. Each time it moves x and z to the last point of the chunk, adds the chunk's length, and stops on the final one, with a cap of ten rounds so a broken walker cannot spin. Every chunk must start within 0.1 m of where the previous one ended, which I measure with RoamPlanner.Dist. Every chunk before the end must hold at least two points. With 280.71 m to go, the chunks should be 100, 100 and 80.71 m. That gives exactly three chunks, the last final, a total between 280.2 and 281.2, and an end at (20, 20). One more Ask there must give an empty chunk with a positive rest and put AtTown on "ashby". The old test asserts RestAfter of at least 58 with the clock at 2. I do not copy that bound, since my clock reads 3, and "positive" is all the loop needs.

In the route book test I add the reverse plans. The plan from (−260, 40) to ashby's centre should start at (−260, 40) and end at (20, 20). That is where the walker is set on arrival, so I take it as ashby's centre. Its length should be the same 150.33 + 130.38 m. A plan from (20, 20) to brimholt's centre should measure the same to a tenth of a metre. I compare lengths, not point lists, because a start that coincides with a node may or may not be repeated in the list. That would not change the length, and the test should not care. Limited to non-road edges, the plan from brimholt's side must fail, just as the forward one does today.

The route path checks test a point inside each leg, but not the ends. The ends are exactly where a walker is set down and where he stops. For the path (0,0), (3,4), (3,10), PointAt(0) should give (0, 0) facing 36.87°, along the first leg. PointAt(11) should give (3, 10) facing 0°, along the last. The length is 11. An off-by-one in picking the leg at either end would show up there and nowhere else.

In the existing world walker test I add one assertion after the false Advance at 1150: he is still at (20, 20). Today a false return is all that is checked. An Advance that moved him while reporting false would go unnoticed.

I considered folding the return leg into the existing test after its arrival at 1120. But that test then sets RestUntil to 0 and strays him to (20, 300) on purpose to check that the plan is dropped. Untangling that would mean loosening what it checks now. A separate test that keeps the clock honest is cleaner, and it leaves every current assertion as it stands. I also considered driving the whole trip through the loaded world with long waits. The server's pace in real ticks is not pinned anywhere in these tests, though. The state-level tests give exact numbers that come from the parameters.

Nothing outside the tests changes. The helper and the new tests call only the state, book and path members the file already calls, in the same shapes. The current checks stay as strict as they are.

@@ -192,6 +192,20 @@
 
         private static RouteBook Book(string json = TestWorld.Routes) => RouteBook.From(RouteBookStore.Read(json));
 
+        // Advances a world walker every `step` seconds from `from` until he has set off and come to a town, or `until` is passed;
+        // gives the time of the call he came in on, or NaN.
+        private static float Travel(WorldWalkerState st, RouteBook book, float from, float until, float step, ref float x, ref float z)
+        {
+            bool set = false;
+            for (float now = from; now <= until; now += step)
+            {
+                st.Advance(book, now, 1.5f, 60, 240, 120, Rnd(0), ref x, ref z, out _);
+                if (st.GoalTown != null) set = true;
+                else if (set) return now;
+            }
+            return float.NaN;
+        }
+
         [Fact]
         public void RouteBookPlansOverItsEdgesAndTownWanderKeepsToTheStreets()
         {
@@ -209,6 +223,15 @@
             Assert.False(book.Plan(500, 500, book.CentreOf("ashby"), null, 50f, out _));
             Assert.False(book.Plan(21, 40, -1, null, 50f, out _));
 
+            // The road is planned the other way too, over the same length, ending on the centre asked for.
+            Assert.True(book.Plan(-260, 40, book.CentreOf("ashby"), null, 50f, out var back));
+            float[] b = R(back);
+            Assert.Equal((-260f, 40f, 20f, 20f), (b[0], b[1], b[^2], b[^1]));
+            Assert.Equal(150.33f + 130.38f, new RoutePath(back).Length, 0);
+            Assert.True(book.Plan(20, 20, book.CentreOf("brimholt"), null, 50f, out var ahead));
+            Assert.Equal(new RoutePath(back).Length, new RoutePath(ahead).Length, 1);
+            Assert.False(book.Plan(-260, 40, book.CentreOf("ashby"), e => !e.Road, 50f, out _));
+
             // A world walker's post reaches any path within 800 m; a townsman's, his own streets within 600.
             Assert.True(book.PostReaches(book.Walkers["brimholt.merchant"], -255, 36));
             Assert.False(book.PostReaches(book.Walkers["brimholt.merchant"], 2000, 2000));
@@ -221,6 +244,12 @@
             Assert.Equal(new[] { 3f, 6f, 0f }, R(new[] { x, z, yaw }));
             r.PointAt(2.5f, out x, out z, out yaw);
             Assert.Equal(new[] { 1.5f, 2f, 36.87f }, R(new[] { x, z, yaw }));
+            // The ends: where he is set down and where he stops, facing along the first and the last leg.
+            r.PointAt(0, out x, out z, out yaw);
+            Assert.Equal(new[] { 0f, 0f, 36.87f }, R(new[] { x, z, yaw }));
+            r.PointAt(11, out x, out z, out yaw);
+            Assert.Equal(new[] { 3f, 10f, 0f }, R(new[] { x, z, yaw }));
+            Assert.Equal(11f, r.Length, 3);
             Assert.Equal(7f, r.Project(10, 6, 0, 100, out float off), 3);
             Assert.Equal(7f, off, 3);
             Assert.Equal(new[] { 1.5f, 2f, 3f, 4f, 3f, 6.5f }, R(r.Slice(2.5f, 5f)));
@@ -235,6 +264,35 @@
                 for (int i = 0; i < way.Count; i += 2) Assert.True(way[i] >= -5f && way[i + 1] >= 20f && way[i + 1] <= 45f);
             }
             Assert.False(TownWander.Plan(book, "brimholt", -260, 40, Rnd(0), 8f, 40f, out _, out _));
+        }
+
+        [Fact]
+        public void InBodyChunksJoinEndToEndIntoTheWholeRoad()
+        {
+            var book = Book();
+            var body = new WorldWalkerState("m", "brimholt");
+            float x = -260, z = 40, walked = 0f;
+            int chunks = 0;
+            bool final = false;
+            // Each chunk starts where the last one left him; only the last is final.
+            while (!final && chunks < 10)
+            {
+                var ch = body.Ask(book, chunks, x, z, 100, 60, 240, Rnd(0));
+                Assert.True(ch.Pts.Count >= 4, "an empty chunk before the end of the road");
+                Assert.True(RoamPlanner.Dist(ch.Pts[0], ch.Pts[1], x, z) < 0.1f, "a chunk did not start where the last one ended");
+                walked += new RoutePath(ch.Pts).Length;
+                x = ch.Pts[^2];
+                z = ch.Pts[^1];
+                final = ch.Final;
+                chunks++;
+            }
+            // 100 m, 100 m, then the last 80.71 m of the 280.71 m road into ashby.
+            Assert.True(final);
+            Assert.Equal(3, chunks);
+            Assert.InRange(walked, 280.2f, 281.2f);
+            Assert.Equal(new[] { 20f, 20f }, R(new[] { x, z }));
+            var rest = body.Ask(book, chunks, x, z, 100, 60, 240, Rnd(0));
+            Assert.True(rest.Pts.Count == 0 && rest.RestAfter > 0f && body.AtTown == "ashby");
         }
 
         [Fact]
@@ -255,6 +313,8 @@
             Assert.Equal(("ashby", "brimholt"), (st.AtTown, st.PrevTown));
             Assert.True(st.GoalTown == null && st.RestUntil >= 1180);
             Assert.False(st.Advance(book, 1150, 1.5f, 60, 240, 120, Rnd(0), ref x, ref z, out _));
+            // Resting, he is not moved.
+            Assert.Equal(new[] { 20f, 20f }, R(new[] { x, z }));
 
             // A goal stored on the ZDO is taken once, an unknown one is not; straying off the line drops the plan.
             var kept = new WorldWalkerState("m", "brimholt");
@@ -280,6 +340,37 @@
         }
 
         [Fact]
+        public void WorldWalkerRestsThenWalksBackTheWayHeCame()
+        {
+            var book = Book();
+            var st = new WorldWalkerState("brimholt.merchant", "brimholt");
+            float x = -260, z = 40;
+            st.Sync(book, 0, x, z, "", Rnd(0));
+            // 15 m in the first ten seconds, then 180 m a step: he is in ashby at the third step.
+            float there = Travel(st, book, 10, 2000, 120, ref x, ref z);
+            Assert.Equal(250f, there);
+            Assert.Equal(new[] { 20f, 20f }, R(new[] { x, z }));
+            Assert.Equal(("ashby", "brimholt"), (st.AtTown, st.PrevTown));
+            float rested = st.RestUntil;
+            Assert.InRange(rested, there + 60f, there + 240f);
+
+            // Still resting, he stays where he is and has no goal.
+            Assert.False(st.Advance(book, rested - 1f, 1.5f, 60, 240, 120, Rnd(0), ref x, ref z, out _));
+            Assert.Equal(new[] { 20f, 20f }, R(new[] { x, z }));
+            Assert.Null(st.GoalTown);
+
+            // Rested, ashby's one road takes him back to brimholt, where he rests in turn.
+            st.Advance(book, rested + 1f, 1.5f, 60, 240, 120, Rnd(0), ref x, ref z, out _);
+            Assert.Equal("brimholt", st.GoalTown);
+            Assert.NotNull(st.Plan);
+            float home = Travel(st, book, rested + 1f, rested + 2000f, 120, ref x, ref z);
+            Assert.Equal(rested + 241f, home, 1);
+            Assert.Equal(new[] { -260f, 40f }, R(new[] { x, z }));
+            Assert.Equal(("brimholt", "ashby"), (st.AtTown, st.PrevTown));
+            Assert.True(st.GoalTown == null && st.RestUntil >= home + 60f);
+        }
+
+        [Fact]
         public void DialogueAndBodyChoiceAreStablePerId()
         {
             Assert.Equal(NpcDialogue.Greeting("a.b"), NpcDialogue.Greeting("a.b"));
